The firmware-update wizard should always reopen somewhere the user can reach. Today it takes the saved X and Y as they are, so a position from a screen that is no longer connected opens the modal dialog out of sight. Closing the wizard while it is minimized or maximized also saves a position that isn't its normal place. A saved number too large for an int isn't handled like other unusable values, which are logged and leave the default placement. Fix all three. Positions that are still reachable must be restored exactly, under the same keys.

The wizard remembers its place through two dictionary entries, X and Y. SetStartPosition converts them to integers, switches the form to FormStartPosition.Manual and assigns the point to Location. SaveEndPosition writes the closed form's Location back under the same keys. Nothing between those two steps asks whether the point still means anything on the machine as it is now.

That matters because Manual tells Windows Forms to trust Location completely. Suppose the user closes the wizard on a second monitor at X = 2500, Y = 300, then undocks. The next run sets Location to (2500, 300) on a machine whose only working area is, say, 1920 by 1040 from the origin. The dialog is modal, so the user gets a program that seems to hang behind a window they cannot see.

The saving side has its own version of the problem. Windows parks a minimized window far outside the desktop, typically at (-32000, -32000), and a maximized one often sits a few pixels beyond the screen edge. SaveEndPosition receives only a Point, so it cannot tell these from a place the user chose. It stores them, and the next run faithfully reopens there.

There is a third, smaller gap in the conversion. SetStartPosition catches InvalidCastException and FormatException, logs them and leaves the form's designed placement alone. Convert.ToInt32 on a string such as "99999999999" throws OverflowException, which neither clause catches. It escapes the method before the dialog is shown, so probably the whole run is abandoned over a window coordinate. It deserves the same treatment as text that is not a number.

I want the restore step to disturb as little as possible. A user who deliberately leaves the window hanging partly over the right edge should find it there again, so forcing the whole rectangle onto a screen every time is too strict. The real question is whether the window can still be grabbed and dragged, and that depends on its top edge.

So IsReachable builds a strip as wide as the window and as high as SystemInformation.CaptionHeight, and intersects it with each screen's WorkingArea. One screen has to show at least MinReachableWidth pixels of it, which is 100, or the full width if the window is narrower. It also has to show at least half the strip's height. Half rather than all means a window dragged a few pixels above the top edge isn't moved for no good reason. I use WorkingArea rather than the full bounds because a top edge hidden under a taskbar is no easier to grab than one off the screen.

When the test fails, FitToScreens takes Screen.FromPoint, which yields the nearest screen when no screen contains the point, and clamps the corner so that the window lies inside that working area. With a 600 by 400 window and the 1920 by 1040 area, (2500, 300) becomes (1320, 300): the height on the screen is kept and only the impossible coordinate changes. A saved (-32000, -32000), which an earlier run may already have left behind, becomes (0, 0). The documented example of X = "120" and Y = 80 still gives (120, 80), because the strip is plainly visible.

A simpler answer would be to ignore an unreachable position and let the form use its designed placement. I prefer clamping, because it keeps the window near where the user had it, for instance after a resolution change that cuts off only the right-hand side. The designed placement remains the answer when there is no usable pair of numbers at all.

The order of the clamp matters for a window larger than the working area. Math.Min runs first and can give a coordinate left of or above the area; Math.Max then pulls it back to the left or top edge. An oversized window therefore overflows to the right and bottom, and its caption stays available. Very large saved integers are harmless too: the window size is subtracted from the working area's edge and never added to the saved value. In the reachability test, a right edge that wraps round simply produces an empty intersection, which sends the point on to the clamp.

For saving, SaveEndPosition needs the form and not just a point, since the window state decides which position counts. In the normal state it keeps using Location, exactly as now. Otherwise it takes RestoreBounds.Location, the place the form would return to. The method is private, so changing its parameter touches only the call after ShowDialog. Repairing only the restoring side would not be enough: a wizard minimized at (700, 200) would come back in a corner, visible but not where it was.

I also consider capturing the position in a FormClosing handler, while the window is certainly alive. The present flow already reads Location and ErrorExists from the closed form, and the state and restore bounds are held by the form object in the same way, so I stay with that and avoid a handler that could also fire for a cancelled close. It is the one assumption I would confirm on a real desktop, by closing the wizard from the taskbar while it is minimized.

The size used for fitting is the one the form has after construction. Scaling when the handle is created may still alter it slightly, so a clamped window could end up a little over the right or bottom edge. Its upper left corner remains inside the working area, which is what the guarantee rests on.

Nothing changes for the rest of the program at compile time. Other classes in the project use LaunchFWUpdater only through typeof to find its assembly, and the public members keep their shape. The dictionary still carries boxed ints under X and Y. What a caller can notice is that after a minimized or maximized close those ints now describe the normal position, so I state that meaning on the Properties summary.

Tests should pin down the arithmetic first: a reachable point returned untouched, a point beyond the right edge clamped, a far negative point brought to the area's corner, and a window larger than the area aligned to its top left. After that, an oversized number must be logged and leave StartPosition unchanged, and a missing X or Y must do nothing at all. The minimized and maximized closes need a real window, so they suit an interactive check better than a unit test.

@@ -5,7 +5,9 @@
  * form and writes the outcome and the window position back into Properties. The resolve handler
  * first retries a normal load; if that fails, it loads a DLL with the same simple name from this
  * assembly's folder. SetStartPosition and SaveEndPosition share the X and Y keys, so a later run
- * reopens where the window was closed.
+ * reopens where the window was closed. A saved position that the connected screens no longer show
+ * is moved onto the nearest one, and a window closed while minimized or maximized is remembered
+ * by the place it had in its normal state.
  */
 using System.Collections.Generic;
 using Inkjet.Core;
@@ -36,9 +38,17 @@
         private bool m_AssemblyResolving = false;
 
         /// <summary>
+        /// Number of horizontal pixels of the window's top edge that one screen must show for a
+        /// saved position to be used as it is; a narrower window must be shown in its full width.
+        /// </summary>
+        private const int MinReachableWidth = 100;
+
+        /// <summary>
         /// Two-way channel with the caller: Execute reads FwReleaseNoteUri, DriverInstance,
         /// DeviceFwVersion, WebFwVersion, X and Y, and writes AssemblyPath, X, Y and
-        /// SuccessUpdateFw back into the same dictionary instance.
+        /// SuccessUpdateFw back into the same dictionary instance. X and Y are the screen
+        /// coordinates of the window's upper left corner in its normal state, also when the window
+        /// was closed while minimized or maximized.
         /// </summary>
         public IDictionary<string, object> Properties
         {
@@ -118,7 +128,8 @@
                 TORTAZAContainerForm tortazaStyleFwUpdater = new TORTAZAContainerForm(bHasReleaseNote);
 
                 // Applied before the dialog is shown, because a form's StartPosition and Location
-                // only take effect when the window first opens.
+                // only take effect when the window first opens. The constructed form already has
+                // its designed size, which the check against the connected screens needs.
                 SetStartPosition(tortazaStyleFwUpdater);
 
                  // The indexer throws KeyNotFoundException when DriverInstance is absent, and
@@ -159,7 +170,7 @@
                 // Blocks until the wizard closes; the position and result are then read from the
                 // closed form.
                 Inkjet.Utilities.Window.ShowDialog(tortazaStyleFwUpdater);
-                SaveEndPosition(tortazaStyleFwUpdater.Location);
+                SaveEndPosition(tortazaStyleFwUpdater);
 
                 // Stores the inverse of the container form's ErrorExists flag for the caller.
                 this.Properties["SuccessUpdateFw"] = !tortazaStyleFwUpdater.ErrorExists;
@@ -253,43 +264,67 @@
         }
 
         /// <summary>
-        /// Does nothing unless both X and Y exist; a value that cannot be converted to an int is
-        /// logged, and the form keeps its designer start position. Example: X = "120" and Y = 80
-        /// give Location (120, 80).
+        /// Leaves the form at its designer start position unless X and Y give a usable point; a
+        /// point that no connected screen shows any more is moved onto the nearest screen.
+        /// Example: X = "120" and Y = 80 give Location (120, 80) when that place is on a screen.
         /// </summary>
         private void SetStartPosition(TORTAZAContainerForm tortazaStyleFwUpdater)
         {
-            if (this.Properties.ContainsKey("X") && this.Properties.ContainsKey("Y"))
-            {
-                try
-                {
-                    Point startPosition = new Point();
-                    startPosition.X = Convert.ToInt32(this.Properties["X"]);
-                    startPosition.Y = Convert.ToInt32(this.Properties["Y"]);
-                    // Manual is required; otherwise Windows Forms ignores Location and places the
-                    // form by its own rule.
-                    tortazaStyleFwUpdater.StartPosition = FormStartPosition.Manual;
-                    tortazaStyleFwUpdater.Location = startPosition;
-                }
-                catch (InvalidCastException exception)
-                {
-                    LoggerManager.Default.WriteException(exception, LogLevel.ERROR, this);
-                }
-                catch (FormatException exception)
-                {
-                    LoggerManager.Default.WriteException(exception, LogLevel.ERROR, this);
-                }
-            }
+            Point savedPosition;
+            if (!TryReadSavedPosition(out savedPosition))
+                return;
+
+            // Manual is required; otherwise Windows Forms ignores Location and places the
+            // form by its own rule.
+            tortazaStyleFwUpdater.StartPosition = FormStartPosition.Manual;
+            tortazaStyleFwUpdater.Location = FitToScreens(savedPosition, tortazaStyleFwUpdater.Size);
+        }
+
+        /// <summary>
+        /// Returns false when X or Y is missing, or when a value cannot be converted to an int; the
+        /// failed conversion is logged.
+        /// </summary>
+        private bool TryReadSavedPosition(out Point position)
+        {
+            position = new Point();
+            if (!this.Properties.ContainsKey("X") || !this.Properties.ContainsKey("Y"))
+                return false;
+
+            try
+            {
+                position.X = Convert.ToInt32(this.Properties["X"]);
+                position.Y = Convert.ToInt32(this.Properties["Y"]);
+                return true;
+            }
+            catch (InvalidCastException exception)
+            {
+                LoggerManager.Default.WriteException(exception, LogLevel.ERROR, this);
+            }
+            catch (FormatException exception)
+            {
+                LoggerManager.Default.WriteException(exception, LogLevel.ERROR, this);
+            }
+            catch (OverflowException exception)
+            {
+                LoggerManager.Default.WriteException(exception, LogLevel.ERROR, this);
+            }
+            return false;
         }
 
         /// <summary>
         /// Written as boxed ints under the same keys SetStartPosition reads, so the caller can pass
         /// them into the next run.
         /// </summary>
-        private void SaveEndPosition(Point p)
-        {
-            this.Properties["X"] = p.X;
-            this.Properties["Y"] = p.Y;
+        private void SaveEndPosition(TORTAZAContainerForm tortazaStyleFwUpdater)
+        {
+            Point endPosition = tortazaStyleFwUpdater.Location;
+            // Location of a minimized or maximized window is not a place the user chose;
+            // RestoreBounds holds the one the window would return to.
+            if (tortazaStyleFwUpdater.WindowState != FormWindowState.Normal)
+                endPosition = tortazaStyleFwUpdater.RestoreBounds.Location;
+
+            this.Properties["X"] = endPosition.X;
+            this.Properties["Y"] = endPosition.Y;
         }
 
         /// <summary>
@@ -315,5 +350,43 @@
         {
             LoggerManager.Default.ExitLoggingStage();
         }
+
+        /// <summary>
+        /// Returns the position unchanged while the window can still be reached there; otherwise
+        /// the closest position inside the working area of the nearest screen. Example: a 600 x 400
+        /// window saved at (2500, 300) opens at (1320, 300) on a single 1920 x 1040 working area.
+        /// </summary>
+        private static Point FitToScreens(Point position, Size windowSize)
+        {
+            if (IsReachable(position, windowSize))
+                return position;
+
+            Rectangle workingArea = Screen.FromPoint(position).WorkingArea;
+            // Max is applied last, so a window larger than the working area keeps its upper left
+            // corner, and with it the caption, on the screen.
+            int x = Math.Max(workingArea.Left, Math.Min(position.X, workingArea.Right - windowSize.Width));
+            int y = Math.Max(workingArea.Top, Math.Min(position.Y, workingArea.Bottom - windowSize.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// True when one screen shows enough of the window's top edge to drag the window by it. The
+        /// rest of the window may hang over the edge of the screen.
+        /// </summary>
+        private static bool IsReachable(Point position, Size windowSize)
+        {
+            Rectangle topStrip = new Rectangle(position,
+                new Size(windowSize.Width, SystemInformation.CaptionHeight));
+            int requiredWidth = Math.Min(MinReachableWidth, windowSize.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar, which would cover the strip.
+                Rectangle visibleStrip = Rectangle.Intersect(screen.WorkingArea, topStrip);
+                if (visibleStrip.Width >= requiredWidth && visibleStrip.Height >= topStrip.Height / 2)
+                    return true;
+            }
+            return false;
+        }
     }
 }
